The mission tests check the happy paths and a few early-out cases, but several ways that progress could wrongly carry over are left open. Nothing checks these cases:
- a zone that is left and re-entered starts its count again;
- a stay spent at the second pick point too early is not banked for later;
- a drop that skips the mid point is ignored;
- the zone bar does not switch cameras before it is really full;
- a fire hit only a few times keeps burning.

Each of these would let a player finish a stage or the level without doing the work, so each needs its own test.

Every test in this class drives level one through a command string passed to Start.Run. It then judges the stage by matching the text that the show commands print. The existing cases prove that a stage can be finished. They also prove a few negatives: a partly filled bar empties when the truck leaves, a stay at the second pick point does nothing before the water stage, and a drop before any pick does nothing. What they do not prove is that unfinished progress is really gone.

For instance, the partial-fill test stays ten frames at PickPoint1, exits, and then only looks at the bar. A game that hides the bar and zeroes the yellow scale, but keeps an internal frame count, would pass that test. Such a game would then finish the water stage after far fewer frames on the next visit.

The same weakness applies to the second pick point. The test that stays 51 frames at PickPoint2 before the water stage checks the truck and the fire button right away. It never checks whether those 51 frames were stored somewhere. If they were, one more frame after the water stage would probably trigger the fire stage.

I want each of these to be a separate case. One long scenario would not tell me which rule broke.

The first new case stays ten frames at PickPoint1, exits, and then stays 41 more. Under a correct reset, 41 frames is well short of a full stage. Bar stays shown, PickPoint1 stays shown and PickPoint2 stays hidden. If the count survived the exit, the total would be 51. That is the stay length the neighbouring tests use to finish a stage, so PickPoint1 would probably flip to hidden. I only assert visibility here, not the yellow scale value. The scale is printed from a sum of small steps, and I do not want the test to depend on how that float is formatted.

The second case follows the existing fire-stage-before-water case:
- stay 51 at PickPoint2 first;
- then finish the water stage with 51 frames at PickPoint1;
- then give PickPoint2 a single stay frame.

Correct code leaves the Truck at position (0, 0, 0), FireBtn hidden and PickPoint2 shown. Code that banked the early frames would move the truck and show the fire button. That is exactly the difference the regex tells apart.

The drop has the same risk. The toast test goes pick, mid, drop in order. The only drop test without the full order is the one with no pick at all. I add a case that enters PickPoint1, waits, and then enters DropPoint directly, skipping MidPoint. DropPoint is shown only after the mid point in the toast test, so it should still print hidden here. DropToast and GameCompletePopUp should stay hidden, and "video ad shown" must not appear. I use the same DoesNotContain check as the drop-before-pick test, because the ad is the first sign that the completion path started.

For the mid point, the existing camera test stays 51 frames and sees ZoneBar still shown. It then needs one more frame before the bar hides and FireCamera appears, but it never checks the cameras at the 51-frame point. My case stays 51 frames and expects ZoneBar shown, FireCamera hidden and OuterCamera shown. This pins the switch to the end of the bar, not to some earlier frame. That OuterCamera is the default view is probably true, since the camera test later taps Camera to reach InnerCamera.

Last, the fire. The completion test shows that the fifth hit removes Cube. Nothing, though, proves that four hits plus some waiting do not finish the level through a timer. The new case fires the spray, hits Cube four times, and waits two seconds. That is longer than the wait the completion path needs before the popup. Cube must still print shown, GameCompletePopUp hidden, and no video ad line may appear. I leave out the spray clone, because a particle object may well expire on its own within two seconds, and that is not the rule under test.

All the new cases use only script commands these tests already use: trigger with enter, exit and stay, touch, hit, wait and show. They also use only the shared Start.Level1 and Start.FireStage prefixes, so no helper or new command is needed. Each case sits next to the test it extends, so a reader sees the positive case and its matching negative together. No existing assertion is touched, and the header comment still describes the file correctly, since its last sentence already names the order rule.

@@ -35,9 +35,25 @@
 	}
 
 	[Fact]
+	public void LeavingAZoneRestartsTheWaterStageCount () {
+		// Ten frames, a leave, then 41 more. Had the ten frames been kept the stage would end; it
+		// must start over, so the bar is still filling and PickPoint1 is still the active zone.
+		string output = Start.Run(Start.Level1 + "trigger PickPoint1 stay 10; trigger PickPoint1 exit; trigger PickPoint1 stay 41; show Bar; show PickPoint1; show PickPoint2");
+		Assert.Matches("(?s)Bar: shown.*PickPoint1: shown.*PickPoint2: hidden", output);
+	}
+
+	[Fact]
 	public void FireButtonPutsASprayUnderTheCannon () {
 		string output = Start.Run(Start.Level1 + Start.FireStage + "touch FireBtn began; show WaterSpray(Clone); show FireBtn; show CollisionAudio");
 		Assert.Matches("(?s)WaterSpray\\(Clone\\): shown, under Object001, position \\(40, 3, 62\\).*FireBtn: hidden.*CollisionAudio: shown", output);
+	}
+
+	[Fact]
+	public void FourHitsLeaveTheFireBurningHoweverLongYouWait () {
+		// Four hits are one short. Waiting two seconds must not finish the level on its own.
+		string output = Start.Run(Start.Level1 + Start.FireStage + "touch FireBtn began; hit Cube; hit Cube; hit Cube; hit Cube; wait 2; show Cube; show GameCompletePopUp");
+		Assert.Matches("(?s)Cube: shown.*GameCompletePopUp: hidden", output);
+		Assert.DoesNotContain("video ad shown", output);
 	}
 
 	[Fact]
@@ -56,9 +72,25 @@
 	}
 
 	[Fact]
+	public void ADropThatSkipsTheMidPointDoesNothing () {
+		// Picking and then driving straight to the drop point must not count: the mid point comes
+		// first, so the drop point stays hidden and the level does not complete.
+		string output = Start.Run(Start.Level1 + "trigger PickPoint1 enter; wait 1; show DropPoint; trigger DropPoint enter; wait 1; show DropToast; show GameCompletePopUp");
+		Assert.Matches("(?s)DropPoint: hidden.*DropToast: hidden.*GameCompletePopUp: hidden", output);
+		Assert.DoesNotContain("video ad shown", output);
+	}
+
+	[Fact]
 	public void StayingInAZoneFillsItsBarAndSwitchesToTheFireCameraOnce () {
 		string output = Start.Run(Start.Level1 + "trigger MidPoint stay 51; show ZoneBar; trigger MidPoint stay; show ZoneBar; show FireCamera; show OuterCamera; tap Camera; trigger MidPoint stay; show InnerCamera");
 		Assert.Matches("(?s)ZoneBar: shown.*ZoneBar: hidden.*FireCamera: shown.*OuterCamera: hidden.*InnerCamera: shown", output);
+	}
+
+	[Fact]
+	public void AZoneBarShortOfFullKeepsTheOuterCamera () {
+		// At 51 frames the zone bar is still filling, so the view must not have switched yet.
+		string output = Start.Run(Start.Level1 + "trigger MidPoint stay 51; show ZoneBar; show FireCamera; show OuterCamera");
+		Assert.Matches("(?s)ZoneBar: shown.*FireCamera: hidden.*OuterCamera: shown", output);
 	}
 
 	[Fact]
@@ -67,6 +99,14 @@
 		// at the origin and the fire button hidden.
 		string output = Start.Run(Start.Level1 + "trigger PickPoint2 stay 51; show Truck; show FireBtn; show PickPoint1");
 		Assert.Matches("(?s)Truck: shown, position \\(0, 0, 0\\).*FireBtn: hidden.*PickPoint1: hidden", output);
+	}
+
+	[Fact]
+	public void AnEarlyStayAtTheSecondPickPointIsNotBanked () {
+		// The 51 early frames at PickPoint2 must be thrown away. After the water stage a single
+		// frame there must not start the fire stage.
+		string output = Start.Run(Start.Level1 + "trigger PickPoint2 stay 51; trigger PickPoint1 stay 51; trigger PickPoint2 stay; show Truck; show FireBtn; show PickPoint2");
+		Assert.Matches("(?s)Truck: shown, position \\(0, 0, 0\\).*FireBtn: hidden.*PickPoint2: shown", output);
 	}
 
 	[Fact]
